When a call in the test suite goes wrong, the helpers hide what happened. A request that fails outright surfaces as a generic aggregate error that does not name the request. A response that cannot be read as the expected type surfaces as a bare parser complaint, or as a null reference when it has no body, with the status and the server's text lost. Such failures should name the request and, where there is a response, its status and body, with the underlying exception kept as the inner one. Everything that reads successfully today must give the same result.

Post and Get both block on the client's task through .Result. When that task faults, .Result throws an AggregateException, whose own text is generic and which never mentions the path. The real exception sits one level down, and if it is a cancelled task from a timeout, even that says nothing about which request was slow. A test that makes several calls in a row leaves the reader matching stack trace lines to find the culprit.

Read has the more misleading version of the same problem. It passes whatever text came back straight to DeserializeObject and lets the parser speak for the server. By then the status code and the text are both to hand in the response, yet neither reaches the exception. The parser's complaint describes the first character it disliked, which is a symptom and not the cause.

Take a test that reads a string, as the tractor purchase tests do, and suppose the endpoint breaks and answers 500 with the body {"Message":"An error has occurred."}. Today Read<string> throws a JsonReaderException about an unexpected opening brace, which looks like a fault in the test's choice of type. With the change the message gives the method and address, then "answered 500 Internal Server Error with a body that is not a String:" and the body itself. The parser's exception stays as the inner one, so nothing known today is lost.

The second input is a response with no body, for instance a bare 404. The server runs in memory, so no wire layer puts an empty content object in place of a missing one, and on the .NET Framework and Mono Content is then probably null. Read dereferences it and throws a NullReferenceException. After the change, Read<JObject> on that response says that the request "answered 404 Not Found with no body to read as JObject". I prefer failing there to returning null, because the call already fails today and a null would only move the confusion into the test. An empty but present body is a different matter: the deserializer gives a default value for it, and I leave that alone.

For the sending side I route Post and Get through one private Send that takes the method, path and content. It waits with GetAwaiter().GetResult(), which throws the task's own exception without the aggregate around it, and wraps that in an InvalidOperationException naming the method and path. Swapping .Result for the awaiter in two places would drop the aggregate but would still leave a timeout anonymous. SendAsync with a relative path resolves against the client's base address just as PostAsync and GetAsync do, so the requests themselves do not change.

One detail in Send matters: Client is a property, and its first use starts the program. I read it before the try block, so that a failed start keeps its own exception and is not reported as a request that got no response. The two situations call for looking in quite different places.

I considered having Read refuse every response with an error status. That would be stricter, but tests may well read the body of a refusal on purpose to check its message, and those would start failing for no good reason. So Read throws only where it would have thrown anyway. The cost is that an error body which happens to deserialize into the expected type still comes back as a value, and a test that cares has to check the status itself. I catch only JsonException, since that covers the parser's and the serializer's failures and leaves unrelated ones untouched.

What callers can notice is the exception type: an InvalidOperationException now stands where an AggregateException, a JsonException or a NullReferenceException came out. Code that catches one of those from these helpers would have to look at the inner exception; I expect there is none, but a quick search should confirm it. Tests that call PostAsync on the client directly keep their own .Result behaviour, and gain only the better message when they hand the response to Read. RequestMessage could be unset on a hand-built response, so the description falls back to "The call".

A test should pin three things: that Read<string> on a 500 with an object body mentions the status and that body and keeps a JsonException inside, that Read on a response with null Content mentions its status, and that a valid body still deserializes to the same value. All three can use an HttpResponseMessage built in the test, so none needs the database.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -42,17 +43,51 @@
         public static HttpResponseMessage Post(string path, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return Client.PostAsync(path, content).Result;
+            return Send(HttpMethod.Post, path, content);
         }
 
         public static HttpResponseMessage Get(string path)
         {
-            return Client.GetAsync(path).Result;
+            return Send(HttpMethod.Get, path, null);
         }
 
+        static HttpResponseMessage Send(HttpMethod method, string path, HttpContent content)
+        {
+            // Outside the try: a failed start of the program is not a failed call and keeps its own exception.
+            var http = Client;
+            try
+            {
+                return http.SendAsync(new HttpRequestMessage(method, path) { Content = content }).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(method + " " + path + " gave no response: " + e.Message, e);
+            }
+        }
+
+        static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            string call = request == null ? "The call" : request.Method + " " + request.RequestUri;
+            return call + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>The response's body as T. A body that cannot be read so fails with the call, its status and the body.</summary>
         public static T Read<T>(HttpResponseMessage response)
         {
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+            // In memory, a response without a body may have no Content at all.
+            if (response.Content == null)
+                throw new InvalidOperationException(Describe(response) + " with no body to read as " + typeof(T).Name);
+
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(Describe(response) + " with a body that is not a " + typeof(T).Name + ": " + body, e);
+            }
         }
 
         public static object Scalar(string sql, params MySqlParameter[] parameters)
